When the menu button is clicked, two scenes load additively, and the player gets no feedback while that happens. The button is disabled, the wheel sound plays, and then nothing visible changes until the arena takes over. On slower machines this looks like a freeze.

Designers should be able to hook up an optional progress bar and an optional percentage label. Both should stay hidden until the click and fill steadily across both loads. Menus that don't assign them must behave exactly as they do now, including every sound and fade on the win and lose screens.

Today `StartGame` disables the button, starts `SceneLoad` and plays the wheel-turn clip on one of the two audio sources. `SceneLoad` calls `LoadSceneAsync` for build index 3 and then for index 4. For each one it spins in a `while (!asyncOperation.isDone)` loop that does nothing but `yield return null`. After that it activates "ArenaScene" and unloads whichever menu scene the `hasLost`/`hasWon` flags pick. Nothing in those loops reports anything to the screen, even though an `AsyncOperation` exposes `progress` the whole time. A player who clicks sees a static menu until the arena appears.

I want two optional references the designer can assign in the Inspector: a `Slider` for the bar and a `Text` for a percentage. `UnityEngine.UI` is already imported for `Button`, so both types are available without a new using. Both stay null by default. The arena setup code that builds this component in code only assigns the button, the flags, the second audio source, the three clips and the white cover, so with nulls every path must behave exactly as it does today. That means each touch of the new fields is guarded by a null check. Here that guard is what makes the feature optional, not a defensive habit.

The two load loops are identical apart from which operation they wait on. Rather than putting the same progress arithmetic into both, I'll replace them with one coroutine. It takes the operation, the step number and the step count, and `SceneLoad` waits on it with `yield return StartCoroutine(...)`. `StartCoroutine` is already used elsewhere in the class, so I don't depend on yielding a bare `IEnumerator`. The loop inside keeps the same shape as before: check `isDone`, update, `yield return null`. The loads still run one after the other, and `SetActiveScene` still only runs after both have finished, so the comment that says so stays true.

The combined bar treats each load as an equal share. Step 0 of 2 moves the bar from 0 to 0.5, and step 1 of 2 moves it from 0.5 to 1. The formula is `(step + stepProgress) / steps`. I considered weighting by scene size, but nothing in the class knows the sizes, and equal halves are honest enough for two loads.

One quirk of `AsyncOperation.progress` needs handling. While activation is allowed, Unity reports loading in the range 0 to 0.9 and holds at 0.9 during activation. Used raw, a finished first load would leave the bar at 0.45 rather than 0.5. I scale each step by dividing by 0.9 and clamping with `Mathf.Clamp01`, so a step that has reached 0.9 counts as full. When the wait loop exits because `isDone` became true, I report `(step + 1) / steps` once more. That way a load that finishes between frames doesn't leave the bar short of its share.

Here are two examples. Suppose the first load reports progress 0.45. Today nothing is shown. With the change, the step progress is 0.45 / 0.9 = 0.5, the bar value is (0 + 0.5) / 2 = 0.25, and the label reads "25%". Suppose the second load reports 0.9. The step progress clamps to 1, the value is (1 + 1) / 2 = 1, and the label reads "100%".

The slider may not use the default 0-to-1 range, because a designer may set `minValue`/`maxValue` differently. So I map the fraction with `Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, fraction)` instead of assigning it directly. The label uses `Mathf.RoundToInt(fraction * 100f)` followed by "%". That keeps it to whole numbers, so it doesn't flicker through decimals.

For visibility, both indicator objects are deactivated in `Start` and activated in `StartGame`, right after the button is disabled, with the value reset to zero. I deactivate in `Start` rather than `Awake` because `Start` is already where the button and the win/lose presentation are wired. A designer can then leave the bar visible in the editor while laying out the menu, and it will still be hidden in play. Since `Start` runs before any click can arrive, the order is safe. Both the `Text` and the `Slider` get their own `SetActive` call. If the label is a child of the bar, activating it twice is harmless.

After both loads finish, I set the bar to full and hide the indicator again, immediately after `SetActiveScene` and before the unload branch. The reason is the case where both `hasLost` and `hasWon` are set. In that case the menu scene is not unloaded at all, and a bar stuck at 100% would otherwise linger over the arena. In the other three cases the menu scene is unloaded and the indicator goes with it anyway, so hiding it first costs nothing. It doesn't touch the unload choice, which still maps neither to 0, lost only to 1 and won only to 2.

Nothing else in `StartGame` moves. The wheel-turn clip still goes to `audioSource` when `hasLost` is false and to `audioSource2` otherwise. The win coroutines in `Start` (the whine, the delayed battle bus and the white-cover fade) are untouched. The tests that check clip names, `isPlaying` and the cover's alpha read only fields I don't change, so they should keep passing.

There are edge cases to think through. If the designer assigns only the label, only the label appears and updates. If only the bar, only the bar. If neither, the helpers do nothing. A click during the win intro still starts the load while the intro coroutines continue, exactly as today. The indicator is independent of the white cover, but if the cover sits above it in the canvas, it could hide the bar during the fade. That is a layout decision for whoever builds the menu, not something this class should override.

A test should pin down a few things. A freshly started menu with a bar assigned has the bar inactive. After the click the bar is active at its minimum. While the loads run, its value never decreases and stays within min and max. With both flags set, the bar is inactive again once `SceneLoad` completes. A second test with neither field assigned should confirm that the existing assertions on `audioSource2.clip` and `whiteCover.alpha` are unchanged.

@@ -23,6 +23,9 @@
     public AudioClip battleBus;
     public AudioClip wheelTurn;
 
+    public Slider loadingBar; // Optional bar showing how far the scene loads have got
+    public Text loadingText; // Optional label showing the same progress as a percentage
+
     void Awake()
     {
         // Replaces any audioSource set in the Inspector with the AudioSource on this GameObject.
@@ -31,6 +34,9 @@
 
     void Start()
     {
+        // The loading indicator only appears once the button has been clicked.
+        SetLoadingVisible(false);
+
         Button btn = yourButton.GetComponent<Button>();
         btn.onClick.AddListener(StartGame);
 
@@ -54,6 +60,8 @@
     {
         // Disabling the Button component stops further clicks from starting a second scene load.
         yourButton.enabled = false;
+        SetLoadingVisible(true);
+        ShowLoadProgress(0f);
         StartCoroutine(SceneLoad());
         if (hasLost == false)
         {
@@ -71,19 +79,17 @@
     {
         // Loads build index 3 and then index 4, each waited on to completion before the next step.
         AsyncOperation asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(3, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-        while (!asyncOperation.isDone)
-        {
-            yield return null; // Wait for the next frame
-        }
+        yield return StartCoroutine(WaitForLoad(asyncOperation, 0, 2));
 
         // Load the next scene
         asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(4, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-        while (!asyncOperation.isDone)
-        {
-            yield return null; // Wait for the next frame
-        }
+        yield return StartCoroutine(WaitForLoad(asyncOperation, 1, 2));
         // This scene must be loaded by now, so SetActiveScene runs only after both loads finish.
         UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.GetSceneByName("ArenaScene"));
+
+        // Hide the indicator before unloading, so it does not linger when no scene is unloaded.
+        ShowLoadProgress(1f);
+        SetLoadingVisible(false);
         // Unload the current scene. Warning: it will stop its execution!
 
         if (!hasLost && !hasWon)
@@ -139,4 +145,42 @@
         }
         yield return null;
     }
+
+    IEnumerator WaitForLoad(AsyncOperation operation, int step, int steps)
+    {
+        // Each load fills one equal share of the indicator, so step 0 of 2 moves it from 0 to 0.5
+        // and step 1 of 2 from 0.5 to 1.
+        while (!operation.isDone)
+        {
+            // Progress holds at 0.9 until the scene activates, so it is scaled to reach a full share.
+            float stepProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            ShowLoadProgress((step + stepProgress) / steps);
+            yield return null; // Wait for the next frame
+        }
+        ShowLoadProgress((step + 1f) / steps);
+    }
+
+    void ShowLoadProgress(float fraction)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.value = Mathf.Lerp(loadingBar.minValue, loadingBar.maxValue, fraction);
+        }
+        if (loadingText != null)
+        {
+            loadingText.text = Mathf.RoundToInt(fraction * 100f) + "%";
+        }
+    }
+
+    void SetLoadingVisible(bool visible)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.gameObject.SetActive(visible);
+        }
+        if (loadingText != null)
+        {
+            loadingText.gameObject.SetActive(visible);
+        }
+    }
 }
